In the code view, the print simulation can only be moved by setting its step by hand. To watch a print build up, the user has to drag through every motion, and each move redraws the layers as well.

Let the session play the simulation by itself at an adjustable speed, with play, pause, stop and single steps forward and back that the view can bind to. Play at the end starts over, and stop shows the whole print again. A bound step control must follow. Playback must end before the viewer receives other layers or is left. Setting the step by hand stays as it is.

The simulation is driven by one number today. SimulationStep stores the motion index and calls ShowLayers, and ShowLayers ends with RenderSimulation, which receives that step and the shown layers. Nothing in the class moves the number by itself, so seeing how a print grows means that someone keeps writing new values into the setter.

The natural place for playback is this class. It already owns the step, the last motion and the knowledge of whether the code view is entered. A view could run its own timer against SimulationStep, but it would then have to learn from elsewhere when Generate or OpenGCode replaces the layers. I keep the timer next to the state it depends on and expose commands, as the class does for generating, saving and opening.

The setter also explains why a plain loop over SimulationStep is a poor solution. Each write goes through ShowLayers, which passes the layer bounds on and calls RenderBlockReferences before it draws the simulation. During playback the layers stay the same from tick to tick, so that work is repeated for nothing. I separate the last part, so that playback calls only RenderSimulation with the same arguments. ShowLayers still calls both in the same order, so a step set by hand renders as before.

The two paths have to agree on which layers are shown. At present min and max are locals in ShowLayers: both are the single layer in one-layer mode, otherwise the range ends. I move that choice into one small method that both paths read. With layers 3 to 10 shown, RenderBlockReferences still gets 3 and 10 and RenderSimulation still gets 2 and 9. If the user switches to one layer during playback, the setter redraws everything and the next tick picks up the new bounds.

For the timer I choose DispatcherTimer, because its ticks arrive on the thread that creates it, which is probably the UI thread here, and the viewer presumably has to be driven from there. A thread pool timer would need marshalling for each render and could fire once more after being stopped. The default background priority also lets user input go ahead of the playback.

A fixed number of motions per tick would tie the speed to the rendering time: on a heavy print the ticks come late and the playback slows down. Instead I measure the time since the previous tick and multiply it by a speed in motions per second. Whole motions are drawn and the fraction is kept for the next tick. The clock restarts before the drawing, so the time spent rendering counts towards the next advance.

Take 120 motions, which make LastMotion 119. Today the step becomes 119 when the layers arrive and stays there until someone sets it. With the new code, play finds the step at the end, goes to 0 and starts. At the default speed of 100, a tick after 45 ms owes 4.5 motions, so the step becomes 4 and 0.5 is carried over. At a speed of 10, ticks 40 ms apart owe 0.4 each, so the first two draw nothing and the third moves one motion. Without the carried fraction, such a slow speed would never move at all.

The end of the playback needs care. The advance is capped at the motions that remain, so a late tick or a very high speed lands exactly on LastMotion, and the timer then stops. If someone has set a step beyond the last motion, the remainder is negative and the next tick brings the step back to the last motion and stops. I leave the setter itself unclamped, since what it accepts today is not part of this need.

The setter raises no PropertyChanged, which is fine when the control itself is the source of the value. In playback the value originates here, so a bound slider would stay behind. The method that moves the step for playback and commands therefore announces SimulationStep. The comment above the setters says that only ShowCodeLayers announces these values, so it has to be corrected. A user who drags the slider during playback simply moves the position, and the playback goes on from there.

Availability follows from the state. There is something to play only in the code view, with layers present and more than one motion; an empty motion list gives a LastMotion of -1 and a single motion gives 0, so both are excluded. Single steps are offered only while the playback is not running, because stepping against a running timer has no useful meaning. That also means the command states need no refresh on every tick, only on start, on pause, after a step or stop, and where the step, the layers or the code view change.

The riskiest moment is the replacement of the layers. Generate hands new entities to the viewer with FillCodeEntities, while LastMotion still describes the old list until ShowCodeLayers runs. A running timer could ask for a motion that the new list lacks. I pause immediately before that call, and not at the start of the run, because a failed generation keeps the previous code view and there is no reason to interrupt it. OpenGCode pauses once a file has been chosen, so a cancelled dialog changes nothing. ShowCodeLayers pauses as well, in case play is pressed while a file is still being parsed, and then puts the step on the last motion as it does now.

Leaving the tab is the other boundary. OnUnload pauses before ExitViewCode, so no tick draws into a viewer that has been left, and the commands are refreshed after the flag is cleared. EnterViewCode refreshes them when the flag is set, which matters if the layers arrive before the view is entered. SessionView calls OnUnload and MainWindow binds gestures to the generate, save and open commands; all of these keep their names and signatures.

One limit remains. The playback counts through the motions of the whole print, even when only some layers are shown, so in one-layer mode there are probably stretches in which nothing new appears. Skipping them would need the layer of each motion, and I would rather not guess at the shape of those entries. It also has to be checked that RenderSimulation can be called repeatedly without the block references being rendered first; it probably can, since a full render always precedes the playback.

Tests should pin down that play from the last motion restarts at 0, that the playback ends on LastMotion with the playing state cleared, and that the step is announced on the way. They should also cover stop returning to the last motion, single steps staying within 0 and LastMotion, and a speed of 0 being raised to 1. Finally, Generate, OpenGCode with a chosen file and OnUnload should each leave the playback stopped, while a failed generation should leave it running.

@@ -4,17 +4,20 @@
  * the code viewer. Generate and OpenGCode enter the code view, and OnUnload leaves it. The
  * _isInCodeView flag keeps the viewer from being entered twice. ShowCodeLayers must run once the
  * viewer holds layers; until then LayerCount is 0 and no layer or simulation setter renders
- * anything.
+ * anything. The playback moves SimulationStep with a dispatcher timer. It is paused before the
+ * viewer receives other layers and before the viewer is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Aura.Engine.Util.Services;
 using Aura.GuiModels.CodeViewer;
 using Aura.GuiModels.Enums;
@@ -106,14 +109,71 @@
 
         /// <summary>
         /// Each setter stores the value and re-renders at once. The code-viewer setters raise no
-        /// PropertyChanged; only ShowCodeLayers announces these values.
+        /// PropertyChanged; ShowCodeLayers announces these values, and MoveSimulation announces the
+        /// step that the playback or one of its commands has chosen.
         /// </summary>
         public int StartLayerIndex { get => StartLayer.LayerIndex; set { SetLayer(StartLayer, value); ShowLayers(); } }
         public int EndLayerIndex { get => EndLayer.LayerIndex; set { SetLayer(EndLayer, value); ShowLayers(); } }
         public int OneLayerIndex { get => OneLayer.LayerIndex; set { SetLayer(OneLayer, value); ShowLayers(); } }
         public bool IsOneLayer { get => _isOneLayer; set { _isOneLayer = value; ShowLayers(); } }
         public bool IsHighlightMotion { get => _isHighlightMotion; set { _isHighlightMotion = value; ShowLayers(); } }
-        public int SimulationStep { get => _simulationStep; set { _simulationStep = value; ShowLayers(); } }
+        public int SimulationStep { get => _simulationStep; set { _simulationStep = value; ShowLayers(); RefreshSimulationCommands(); } }
+        #endregion
+
+        #region Simulation playback
+        /// <summary>
+        /// Time between two playback ticks. How far a tick moves follows from the time that has
+        /// really passed, so a slow render gives longer steps and not a slower playback.
+        /// </summary>
+        private const int PlaybackIntervalInMs = 40;
+        private const int DefaultSimulationSpeed = 100;
+
+        private readonly DispatcherTimer _playbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PlaybackIntervalInMs) };
+        /// <summary>
+        /// Measures the time since the previous tick.
+        /// </summary>
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+        /// <summary>
+        /// Motions that are due but not drawn yet. The fraction left by one tick is carried to the
+        /// next, so speeds below one motion per tick still advance.
+        /// </summary>
+        private double _pendingMotions;
+        private int _simulationSpeed = DefaultSimulationSpeed;
+
+        /// <summary>
+        /// Plays on from the current step, or from the first motion when the step is at the end.
+        /// </summary>
+        public DelegateCommand PlaySimulationCommand { get; }
+        /// <summary>
+        /// Halts the playback at the current step.
+        /// </summary>
+        public DelegateCommand PauseSimulationCommand { get; }
+        /// <summary>
+        /// Ends the playback and shows the whole print again.
+        /// </summary>
+        public DelegateCommand StopSimulationCommand { get; }
+        /// <summary>
+        /// Move by a single motion. Both are available only while the playback is not running.
+        /// </summary>
+        public DelegateCommand StepBackwardCommand { get; }
+        public DelegateCommand StepForwardCommand { get; }
+
+        public bool IsSimulationPlaying => _playbackTimer.IsEnabled;
+
+        /// <summary>
+        /// Playback speed in motions per second, at least 1. A change takes effect at the next
+        /// tick.
+        /// </summary>
+        public int SimulationSpeed
+        {
+            get => _simulationSpeed;
+            set { _simulationSpeed = Math.Max(1, value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// There is something to play only in the code view, with layers and more than one motion.
+        /// </summary>
+        private bool CanSimulate => _isInCodeView && LayerCount > 0 && LastMotion > 0;
         #endregion
 
         public SessionVM(StoreManager storeManager, LicenseManager licenseManager, ModelManager modelManager,
@@ -133,6 +193,16 @@
             CancelCommand = new DelegateCommand(() => _cancellation?.Cancel());
             SaveCodeCommand = new DelegateCommand(SaveCode, () => Result != null);
             OpenGCodeCommand = new DelegateCommand(OpenGCode);
+
+            PlaySimulationCommand = new DelegateCommand(StartPlayback, () => CanSimulate && !IsSimulationPlaying);
+            PauseSimulationCommand = new DelegateCommand(PausePlayback, () => IsSimulationPlaying);
+            StopSimulationCommand = new DelegateCommand(StopPlayback,
+                () => CanSimulate && (IsSimulationPlaying || SimulationStep < LastMotion));
+            StepBackwardCommand = new DelegateCommand(() => StepSimulation(-1),
+                () => CanSimulate && !IsSimulationPlaying && SimulationStep > 0);
+            StepForwardCommand = new DelegateCommand(() => StepSimulation(1),
+                () => CanSimulate && !IsSimulationPlaying && SimulationStep < LastMotion);
+            _playbackTimer.Tick += (s, e) => AdvancePlayback();
 
             FillSEMs();
             // Any change to the session's SEM list rebuilds every SEMVM instead of patching single
@@ -185,6 +255,9 @@
             // Time is split into whole hours and leftover minutes. For example, 5000 s gives
             // 5000/3600 = 1 h, and 5000 % 3600 = 1400, 1400/60 = 23 min.
             PrintInformation.Initialize(result.SlotPrintDatas, result.PartMass, (int)(result.Time / 3600), (int)(result.Time % 3600 / 60));
+            // LastMotion describes the old layers until ShowCodeLayers runs, so no tick may fall
+            // in between. A failed run does not get here and leaves the playback running.
+            PausePlayback();
             // The layers of every group in the result are flattened into one list for the viewer,
             // together with the generated blocks.
             _codeViewerManager.FillCodeEntities(result.PrintLayers.SelectMany(m => m.PrintLayers).ToList(), result.GeneratedBlocks);
@@ -205,6 +278,8 @@
             var (opened, paths) = DialogHelper.OpenFileDialog(string.Empty, GCodeFilter, false);
             if (opened != true)
                 return;
+            // The parsed file replaces the layers that are being played.
+            PausePlayback();
             // Only the first chosen path is parsed. Parsing is handed to the viewport manager as a
             // work unit of the code-viewer init type, and the code view is entered right after the
             // hand-off.
@@ -221,6 +296,8 @@
             if (!_isInCodeView)
                 _codeViewerManager.EnterViewCode();
             _isInCodeView = true;
+            // The layers may have arrived before the view was entered.
+            RefreshSimulationCommands();
         }
 
         /// <summary>
@@ -228,11 +305,14 @@
         /// </summary>
         public void OnUnload()
         {
+            // Paused first, so that no tick draws into a viewer that has been left.
+            PausePlayback();
             // Leaves the viewer only if it was entered. Clearing the flag lets the next Generate
             // or OpenGCode enter it again.
             if (_isInCodeView)
                 _codeViewerManager.ExitViewCode();
             _isInCodeView = false;
+            RefreshSimulationCommands();
             PrintInformation.OnUnload();
         }
 
@@ -246,6 +326,8 @@
             // LastMotion is the index of the final motion: 120 motions give 119, and an empty list
             // gives -1.
             LastMotion = _codeViewerManager.SimToolpath.MotionList.Count - 1;
+            // Play may have been pressed again while the new layers were being prepared.
+            PausePlayback();
             _simulationStep = LastMotion;
             // Layers count from 1 here. Start and one-layer are set to 1 and end to LayerCount, so
             // the range covers every layer.
@@ -256,6 +338,7 @@
             // is announced by name here. A single render follows.
             foreach (var name in new[] { nameof(LayerCount), nameof(LastMotion), nameof(StartLayerIndex), nameof(EndLayerIndex), nameof(OneLayerIndex), nameof(SimulationStep) })
                 OnPropertyChanged(name);
+            RefreshSimulationCommands();
             ShowLayers();
         }
 
@@ -283,13 +366,109 @@
             // The range bounds are passed on even in one-layer mode.
             _codeViewerManager.StartLayerBeforeMove = StartLayer.LayerIndex;
             _codeViewerManager.EndLayerBeforeMove = EndLayer.LayerIndex;
-            // In one-layer mode, min and max are both the single layer. Otherwise they are the
-            // range ends, for example 3 and 10.
-            int min = IsOneLayer ? OneLayer.LayerIndex : StartLayer.LayerIndex;
-            int max = IsOneLayer ? OneLayer.LayerIndex : EndLayer.LayerIndex;
+            var (min, max) = GetShownLayers();
             _codeViewerManager.RenderBlockReferences(min, max);
+            ShowSimulation();
+        }
+
+        /// <summary>
+        /// In one-layer mode, min and max are both the single layer. Otherwise they are the range
+        /// ends, for example 3 and 10.
+        /// </summary>
+        private (int Min, int Max) GetShownLayers()
+        {
+            return IsOneLayer
+                ? (OneLayer.LayerIndex, OneLayer.LayerIndex)
+                : (StartLayer.LayerIndex, EndLayer.LayerIndex);
+        }
+
+        /// <summary>
+        /// Draws only the simulation. This is enough while the step moves and the shown layers
+        /// stay the same.
+        /// </summary>
+        private void ShowSimulation()
+        {
+            var (min, max) = GetShownLayers();
             // The range shifts down by one for the simulation: layers 3 to 10 become 2 to 9.
             _codeViewerManager.RenderSimulation(IsHighlightMotion, SimulationStep, min - 1, max - 1);
+        }
+
+        private void StartPlayback()
+        {
+            // ShowCodeLayers leaves the step at the end, so the first play starts over as well.
+            if (_simulationStep >= LastMotion)
+                MoveSimulation(0);
+            _pendingMotions = 0;
+            _playbackClock.Restart();
+            _playbackTimer.Start();
+            OnPropertyChanged(nameof(IsSimulationPlaying));
+            RefreshSimulationCommands();
+        }
+
+        /// <summary>
+        /// Halts the playback and keeps the step. Does nothing when no playback runs.
+        /// </summary>
+        private void PausePlayback()
+        {
+            if (!_playbackTimer.IsEnabled)
+                return;
+            _playbackTimer.Stop();
+            _playbackClock.Stop();
+            OnPropertyChanged(nameof(IsSimulationPlaying));
+            RefreshSimulationCommands();
+        }
+
+        private void StopPlayback()
+        {
+            PausePlayback();
+            MoveSimulation(LastMotion);
+            RefreshSimulationCommands();
+        }
+
+        private void StepSimulation(int offset)
+        {
+            MoveSimulation(Math.Max(0, Math.Min(LastMotion, _simulationStep + offset)));
+            RefreshSimulationCommands();
+        }
+
+        /// <summary>
+        /// One playback tick: moves by the motions due since the previous tick and ends the
+        /// playback at the last motion.
+        /// </summary>
+        private void AdvancePlayback()
+        {
+            _pendingMotions += _playbackClock.Elapsed.TotalSeconds * _simulationSpeed;
+            // Restarted before drawing, so the time the render takes counts for the next tick.
+            _playbackClock.Restart();
+            if (_pendingMotions < 1)
+                return;
+            // Never past the last motion. For example, 4.5 motions due move the step by 4 and
+            // leave 0.5 for the next tick.
+            int advance = (int)Math.Min(_pendingMotions, LastMotion - _simulationStep);
+            _pendingMotions -= advance;
+            MoveSimulation(_simulationStep + advance);
+            if (_simulationStep >= LastMotion)
+                PausePlayback();
+        }
+
+        /// <summary>
+        /// Moves the simulation from within the view model. Unlike the SimulationStep setter it
+        /// announces the step, so a bound control follows, and it leaves the layers alone.
+        /// </summary>
+        private void MoveSimulation(int step)
+        {
+            _simulationStep = step;
+            OnPropertyChanged(nameof(SimulationStep));
+            ShowSimulation();
+        }
+
+        private void RefreshSimulationCommands()
+        {
+            PlaySimulationCommand.RaiseCanExecuteChanged();
+            PauseSimulationCommand.RaiseCanExecuteChanged();
+            StopSimulationCommand.RaiseCanExecuteChanged();
+            StepBackwardCommand.RaiseCanExecuteChanged();
+            StepForwardCommand.RaiseCanExecuteChanged();
         }
 
         #region INotifyPropertyChanged
